Comparing two property update events is more expensive than it needs to be. Events for different sub-objects or different properties are only told apart after all the shared base state has been compared, although the sub-object id or property id alone settles it. Make such mismatches cheap to detect, since these comparisons can run for every notification. Which events count as equal must not change.

The typed Equals returns one chain of conditions that starts with base.Equals(other) and only then looks at OID, PropertyId, Value and Identity. Two events that differ merely in OID therefore pay for the whole base comparison before the integer test rejects them. The base part probably includes walking the remapped property ids, so its cost probably grows with that list; I still have to check that. The subscription service hands one list of all property ids, the session and the transaction number to each event it builds, so events from one notification probably agree in base state and differ in the property. That is the worst case for the present order.

I want OID tested first, then PropertyId, and the base state only after both match. Value and Identity stay behind the base comparison in their present order. I could move them forward as well, but Value is an arbitrary object whose own Equals may be slow or may throw, and today it is never asked when the base state differs. Keeping it there means its Equals runs in no case where it does not run now. Remembering a hash to reject mismatches would add state to every event, and a plain reordering needs none.

Two smaller costs sit on the same path. PropertyId goes through object.Equals, which boxes both ids if the type is a value type, as it probably is; EqualityComparer for PropertyId compares them typed. This gives the same answer as long as the type's typed and untyped equality agree, which is worth a glance. The null test other == null binds to whatever == operator the class declares, and an equality type like this probably has its own, so ReferenceEquals states the intent and stays a plain reference test. Equals(object) also tests for null and for the same instance before the typed overload tests both again. Passing the result of the as cast straight on is enough: null or a foreign type becomes null and yields false, and the same instance yields true.

Take two events that agree in everything except OID, 2 against 3, each with fifty equal remapped ids. Today base.Equals runs to its end and returns true, then the OID test gives false. With the new order the OID test gives false at once and the base state is never touched. For two separate events with OID 2, the same property, equal base state and identity, and Value a boxed 5 in each, both versions evaluate every part and return true, so equal events gain little.

Since the parts are all joined by a logical and, their order cannot alter the result unless one of them throws. Tests should pin that a difference in any single one of OID, PropertyId, Value, Identity or base state gives false, that fully equal events give true, and that null, an unrelated object and the same instance behave through Equals(object) as they do now. ObjectType stays out of the comparison, and a test with differing object types should hold that too.

@@ -82,30 +82,34 @@
 
 		public bool Equals(PropertyUpdateArgs other)
 		{
-			if (other == null)
+			// A plain reference test, so that no overloaded operator is called here.
+			if (ReferenceEquals(other, null))
 				return false;
 
 			if (ReferenceEquals(this, other))
 				return true;
 
+			// The two ids are cheap to compare and tell most events apart, so they are checked
+			// before the base state.
+			if (other.OID != OID)
+				return false;
+
+			// The typed comparer is used because object.Equals would box value types.
+			if (!EqualityComparer<PropertyId>.Default.Equals(other.PropertyId, PropertyId))
+				return false;
+
 			// Value is compared with object.Equals, so boxed numbers match by value, while
-			// reference types such as arrays match only if their own Equals says so. ObjectType is
-			// not compared.
+			// reference types such as arrays match only if their own Equals says so. It comes after
+			// the base state because its Equals may be costly. ObjectType is not compared.
 			return base.Equals(other)
-				   && other.OID == OID
-				   && object.Equals(other.PropertyId, PropertyId)
 				   && object.Equals(other.Value, Value)
 				   && object.Equals(other.Identity, Identity);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-
-			if (ReferenceEquals(this, obj))
-				return true;
-
+			// The typed overload handles null, which is also what a foreign type becomes here, and
+			// the same instance.
 			return Equals(obj as PropertyUpdateArgs);
 		}
 
